If the star readout is hidden and shown again while its fill animation is still running, the old fill keeps going next to the new one. Both then write the same star sprites. Hiding the stars should end the running fill, and each show should run exactly one fill from empty.

ShowStar starts FullFillUpdate whenever the stars go from hidden to shown. The coroutine runs on this component, not on the stars object, so mStars.SetActive(false) does not stop it. Nothing keeps a handle to it either. If a stage hides and re-shows the stars within the roughly 2.5 seconds a fill takes, the first coroutine is still looping when the second starts. Both call FillStar every frame. Which value the sprites end up with then depends on the order the coroutines run in.

Take a show at t=0, a hide at t=1 (ratio about 0.4), and a show again at t=1.5. Today the first coroutine is near 0.6 and the new one starts at 0. At t=1.5 star 1 gets either about 0.82 or 0 each frame, and the two fills keep writing different values until the old fill finishes near t=2.5. After the change, the hide at t=1 stops the first fill. The show at t=1.5 runs a single fill from 0 that ends about 2.5 seconds later.

The fix keeps the running fill as a Coroutine field, the same way mNoticeReleaseCor is kept for NoticeRelease. ShowStar(false) stops it and clears the handle. The hidden-to-shown branch stops any leftover fill before it starts the new one and stores the handle. FullFillUpdate clears the handle when it ends on its own, so a finished fill is never stopped again. I considered making the coroutine check mStars.activeSelf and exit, but that leaves a small window after a quick hide and show in which two fills still overlap. Stopping the fill through its handle is exact. I also keep the rule that the fill starts only on a hidden-to-shown change, so repeated ShowStar(true) calls from PlayManager still do not restart it.

StartCoroutine runs the first step at once. That step cannot leave the loop, because the ratio starts at 0. So the handle is assigned before the coroutine could clear it. Hiding mid-fill leaves the partial fill on the sprites, and the next show resets them from 0 on its first frame. A test should hide and re-show within the fill time and check that the fill amounts rise steadily from 0. It should also call ShowStar(false) mid-fill and check that the values stop changing.

@@ -68,6 +68,10 @@
     /// </summary>
     private UISprite[]              mStarSprArr = new UISprite[3];
     private TweenScale              mStarTween;
+    /// <summary>
+    /// The running FullFillUpdate, kept so hiding or re-showing the stars can stop it.
+    /// </summary>
+    private Coroutine               mStarFillCor;
     // 스폰 지점
     private List<UIIconUnit>        mRespawnPoolList    = new List<UIIconUnit>();
     /// <summary>
@@ -568,15 +572,27 @@
 
             yield return null;
         }
+
+        mStarFillCor = null;
     }
 
     public void ShowStar(bool _on)
     {
-        // The fill restarts only when the stars go from hidden to shown; the coroutine runs on
-        // this component, so hiding the stars does not stop it.
+        // The fill restarts only when the stars go from hidden to shown. The coroutine runs on
+        // this component, so hiding the stars stops it here explicitly, and any leftover fill is
+        // stopped before a new one starts; only one fill writes the stars at a time.
         if (mStars.activeSelf == false && _on)
         {
-            StartCoroutine(FullFillUpdate());
+            if (mStarFillCor != null)
+            {
+                StopCoroutine(mStarFillCor);
+            }
+            mStarFillCor = StartCoroutine(FullFillUpdate());
+        }
+        else if (!_on && mStarFillCor != null)
+        {
+            StopCoroutine(mStarFillCor);
+            mStarFillCor = null;
         }
         mStars.SetActive(_on);
     }
